Leaving a friend's visit is not reliable when one of its steps fails. If removing the avatar throws, the balancer stays on for that player, the party controllers and friend labels are kept, and PLAYER_LEAVE is never dispatched. Setup has a similar gap: an error while the visit's commands are being prepared can leave the balancer on for a visit that never starts. Every leave step should be attempted, in today's order and ending with PLAYER_LEAVE, whatever fails earlier, with the failure still reaching the caller. A setup that fails during preparation should not leave the balancer on.

The leave method is a straight run of calls: get and execute Comm_RemoveFriendsAva, deactivate the balancer for _gid, remove the party controllers, remove the friend labels, then call the base. Nothing separates one step from the next, so an exception in any of them abandons everything after it. The first step is also the one with the most ways to go wrong: the instance comes from the injector through an "as" cast, so a wrong or missing mapping gives null and the execute call throws, and execute itself does work I cannot assume always succeeds.

Setup has the mirror image of this. ActivateBalancer is called between queuing the label command and building the data pack command. Everything after it still goes through the injector and dereferences the result of another "as" cast. If one of those fails, the exception leaves _initTask with the balancer already on, while the sequence it was meant to accompany is incomplete and probably never runs. Whether anything then calls leave for such a half-built visit depends on the code that owns the handler, and I would rather not rely on it.

Take a visit to a player with gid A where execute on the avatar command throws. Under the present lines DeactivateBalancer(A), removeControllers(A), removeFriendLabels(A) and base.leave() are all skipped, so the balancer stays on for A and nobody hears PLAYER_LEAVE. With the new lines the same exception passes through four finally blocks on its way out: the balancer goes off for A, the controllers go, the labels go, the base dispatches PLAYER_LEAVE, and the caller then receives the exception. When nothing throws, the five steps run in the same order as today.

For setup, suppose the injector returns null for Comm_InitFriendsAva. Today ActivateBalancer(A) has already happened by the time setting gid on that null throws. With activation as the last statement of _initTask, the throw comes first and the balancer is never touched for A. On the successful path activation still happens while the sequence is being built, before any queued command runs, so the commands find the balancer in the state they find it in now.

I considered catching exceptions around each leave step and carrying on. That would swallow failures that callers see today, or force me to collect and rethrow them, and I have no reason to hide them. Switching the balancer off first would protect that one step cheaply, but it changes the leave order and still loses the labels and PLAYER_LEAVE. On the setup side, a catch that deactivates the balancer and rethrows would work too, yet simply not turning it on until the fallible part is over is shorter and has no undo to get wrong.

The nesting is deep, but it keeps each step after the first in its own finally and reads top to bottom in execution order. The existing checks on party and _infoMng stay as they are. One consequence is worth knowing: if two steps throw, the later exception replaces the earlier one, which is ordinary behaviour for finally. The blocks also count on something further up catching the exception, since a wholly unhandled one may end the process before they run.

Two assumptions still have to be checked. Creating the data pack, party and avatar command instances should not itself need an active balancer; they are probably plain objects until the sequence executes them. DeactivateBalancer should also tolerate a gid that was never activated, because leave after a failed setup can now reach it in that state. That situation is already possible today if setup fails while the label command is being created, so it is not a new kind of call, only a likelier one.

A test should use a recording balancer, party and info manager. It should make the avatar removal throw and assert that the other four steps happen once each in order and that the exception comes out. The same check with a throwing balancer, then with throwing party removal, and then with throwing label removal, pins the remaining links. For setup, making the avatar command unresolvable should show no ActivateBalancer call, while a normal setup shows exactly one from this handler.

@@ -1,5 +1,6 @@
 /*
- * Extends the base visit with label, data, party and avatar setup, and undoes that setup on leave.
+ * Extends the base visit with label, data, party and avatar setup, and undoes that setup on leave,
+ * even when one of the leave steps fails.
  */
 using Brirerix.controller.balancer;
 using Brirerix.modules.party;
@@ -33,9 +34,6 @@
 			Comm_InitFriendsLabelControl comm_InitFriendsLabelControl = injector.GetInstance(typeof(Comm_InitFriendsLabelControl)) as Comm_InitFriendsLabelControl;
 			(comm_InitFriendsLabelControl).gid = _gid;
 			_comm.Add(comm_InitFriendsLabelControl);
-			// The balancer is switched on while the sequence is being built, before any queued
-			// command runs.
-			balancer.ActivateBalancer(_gid);
 			// Requests the player's data pack for five tags, with rewrite set.
 			ComPlayer_GetDataPack comPlayer_GetDataPack = injector.GetInstance(typeof(ComPlayer_GetDataPack)) as ComPlayer_GetDataPack;
 			(comPlayer_GetDataPack).gid = _gid;
@@ -52,26 +50,55 @@
 			Comm_InitFriendsAva comm_InitFriendsAva = injector.GetInstance(typeof(Comm_InitFriendsAva)) as Comm_InitFriendsAva;
 			(comm_InitFriendsAva).gid = _gid;
 			_comm.Add(comm_InitFriendsAva);
+			// The balancer is switched on last, so a failure while the sequence is being built
+			// leaves it off. No queued command has run yet at this point.
+			balancer.ActivateBalancer(_gid);
 		}
 
 		/// <summary>
 		/// Removes the avatar, switches the balancer off and drops the party controllers and the
 		/// player's friend labels. Only then does the base dispatch PLAYER_LEAVE.
+		/// Every step is attempted even if an earlier one throws; the exception still reaches
+		/// the caller.
 		/// </summary>
 		public override void leave()
 		{
-			Comm_RemoveFriendsAva comm_RemoveFriendsAva = injector.GetInstance(typeof(Comm_RemoveFriendsAva)) as Comm_RemoveFriendsAva;
-			comm_RemoveFriendsAva.execute();
-			balancer.DeactivateBalancer(_gid);
-			if (party != null)
+			try
 			{
-				party.removeControllers(_gid);
+				try
+				{
+					try
+					{
+						try
+						{
+							Comm_RemoveFriendsAva comm_RemoveFriendsAva = injector.GetInstance(typeof(Comm_RemoveFriendsAva)) as Comm_RemoveFriendsAva;
+							comm_RemoveFriendsAva.execute();
+						}
+						finally
+						{
+							balancer.DeactivateBalancer(_gid);
+						}
+					}
+					finally
+					{
+						if (party != null)
+						{
+							party.removeControllers(_gid);
+						}
+					}
+				}
+				finally
+				{
+					if (_infoMng != null)
+					{
+						_infoMng.removeFriendLabels(_gid);
+					}
+				}
 			}
-			if (_infoMng != null)
+			finally
 			{
-				_infoMng.removeFriendLabels(_gid);
+				base.leave();
 			}
-			base.leave();
 		}
 	}
 }
